The shared rules for the pairing games only work for sets of two. A game that discards three or four cards of equal rank together cannot be built on them: the second matching card already completes the set, and a third is always refused. The check for whether any match is left among the top cards is fixed at two as well.

Let a game state how many equal-ranked cards make up one discard, and have selecting, discarding and the remaining-match check all follow that number. Games that say nothing must keep playing with pairs exactly as now.

The number two is baked into these rules in three separate spots. IsSelectionDiscardable demands selection.Count() == 2 plus a single distinct rank. IsChangeSelectionAllowedAt lets a further card join only when Selection.Count is 1 and the two together are already discardable, and returns false for any larger selection. SetHasPair asks whether some rank group among the top cards has more than one member. None of them consults anything that a derived game could set.

IsSelectionDiscardable is virtual, so it is tempting to say a game can simply override it to require three cards. That does not work. With one seven selected, IsChangeSelectionAllowedAt passes the two candidate locations to the override, which rejects them because there are only two, so the second seven never joins. What is missing is the notion of an unfinished but promising selection, and for pairs that never arises, because one card is the only unfinished state there is.

I therefore want one overridable number, CardsPerMatch, that returns 2 unless a game says otherwise. A read-only virtual property suits this better than a value assigned in the constructor, since the size of a match is a fixed rule of a game and should not drift while a selection is half made. It is protected, as only derived games have any business with it.

Selecting then has two cases once something is selected. If the new card would bring the selection to CardsPerMatch, the question stays with IsSelectionDiscardable, so a game that overrides that method keeps the final say. If the selection would still be short, the card joins only when all the cards share a rank. Beyond that size nothing joins. The rank test moves into a small private helper, ShareRank, so that the partial and the complete check cannot disagree about what equal rank means.

Take three sevens clicked in turn. Under the present lines the first is accepted, the second meets Selection.Count == 1 with two equal ranks, and the pair is discarded at once. With CardsPerMatch at 3, the second click has a count of 1, which is below 2, and the ranks agree, so it joins; IsSelectionDiscardable then compares 2 with 3 and says no, so both stay selected. The third click finds a count of 2, equal to CardsPerMatch - 1, and three equal ranks make the set discardable. A king clicked after the first seven is refused in either case.

The end-of-game question needs the same number. Nestor and Wish both call SetHasPair to decide whether play is over, and it is static, so it cannot read an instance property. I keep its name, signature and meaning, and put an instance method, SetHasMatch, beside it that uses CardsPerMatch; both go through one grouping helper. For tops of seven, seven, king and four, SetHasPair answers true as it does today, while SetHasMatch answers false at a size of 3. Asking for at least 2 is the same as the present test for more than 1.

With the default of 2, the new branch falls back to what is there now: a count of 1 goes to IsSelectionDiscardable, and a count of 2 fails the comparison with 1 and is refused. The games built on SpatialPairingStyleGame are a limit worth knowing. That class has its own IsChangeSelectionAllowedAt, written around a selection of exactly one card, so overriding the number there would not be enough to get larger matches. I leave that alone, because those games are about two positions relative to each other.

Tests should pin down the pair behaviour first: two equal ranks go, two different ranks do not. Then a small test game with a size of 3 should show that two equal cards stay selected, that a third equal card discards all three, that an odd card is refused at either step, and that SetHasMatch needs three equal tops where SetHasPair needs two. The action that removes the selection is probably indifferent to how many locations it gets, but the three-card test should confirm it.

@@ -1,8 +1,9 @@
 /*
- * Provides shared rules for games where two face-up top cards of equal rank are removed together.
+ * Provides shared rules for games where face-up top cards of equal rank are removed together, two
+ * at a time unless a game overrides CardsPerMatch.
  * A click goes through ExecuteCommandAt: it toggles a location in the Selection, asks
  * IsChangeSelectionAllowedAt whether the location may join, and once IsSelectionDiscardable
- * accepts the pair runs the action from CreateRemoveSelectionAction and clears the Selection. The
+ * accepts the match runs the action from CreateRemoveSelectionAction and clears the Selection. The
  * game is complete when every pile is empty, and PercentComplete measures how many cards have
  * gone. Tableau pickups are refused, so cards leave the tableaus only through pairing.
  */
@@ -26,6 +27,13 @@
             CardsPerDeal = 1;
             TotalFoundations = 0;
             TableauBuildSequence = CardFaceSequence.None;
+        }
+
+        // The number of equal-ranked cards that are removed together; games that discard larger
+        // sets, such as three of a kind, override it.
+        protected virtual int CardsPerMatch
+        {
+            get { return 2; }
         }
 
         public override bool ExecuteCommandAt(PartLocation location, bool auto)
@@ -86,16 +94,17 @@
             if (Selection.Contains(location))
                 return true;
             var pile = this.PileAt(location);
-            // Only the face-up top card of a non-empty pile can be selected; with one card already
-            // selected the new one is accepted only if it completes a discardable pair, and a
-            // third card is never accepted.
+            // Only the face-up top card of a non-empty pile can be selected. The card that fills
+            // the match must make it discardable, an earlier one must share the rank of those
+            // already selected, and more than CardsPerMatch cards are never accepted.
             if (pile != null && !pile.IsEmpty && location == pile.Top && pile.TopCard.IsFaceUp)
             {
                 if (Selection.Count != 0)
                 {
-                    if (Selection.Count == 1)
-                        return IsSelectionDiscardable(Selection.Concat(new[] { location }));
-                    return false;
+                    var candidates = Selection.Concat(new[] { location });
+                    if (Selection.Count == CardsPerMatch - 1)
+                        return IsSelectionDiscardable(candidates);
+                    return Selection.Count < CardsPerMatch - 1 && ShareRank(candidates);
                 }
                 return true;
             }
@@ -104,9 +113,14 @@
 
         protected virtual bool IsSelectionDiscardable(IEnumerable<PartLocation> selection)
         {
-            // A pair is exactly two locations whose cards share a rank, e.g. two sevens of any
-            // suits.
-            return selection.Count() == 2 && selection
+            // A match is exactly CardsPerMatch locations whose cards share a rank, e.g. two sevens
+            // of any suits in a game that removes pairs.
+            return selection.Count() == CardsPerMatch && ShareRank(selection);
+        }
+
+        private bool ShareRank(IEnumerable<PartLocation> selection)
+        {
+            return selection
                 .Select(location => CardAt(location).Rank)
                 .Distinct()
                 .Count() == 1;
@@ -119,10 +133,20 @@
 
         protected static bool SetHasPair(IEnumerable<CardPile> setOfPiles)
         {
+            return SetHasRankGroup(setOfPiles, 2);
+        }
+
+        protected bool SetHasMatch(IEnumerable<CardPile> setOfPiles)
+        {
+            return SetHasRankGroup(setOfPiles, CardsPerMatch);
+        }
+
+        private static bool SetHasRankGroup(IEnumerable<CardPile> setOfPiles, int size)
+        {
             // Reads TopCard of each pile, so callers pass only non-empty piles; the result is true
-            // when at least two tops share a rank.
+            // when at least the given number of tops share a rank.
             return setOfPiles.GroupBy(pile => pile.TopCard.Rank)
-                .Any(group => group.Count() > 1);
+                .Any(group => group.Count() >= size);
         }
     }
 }
